The named dash styles on a pen have fixed proportions, tied only to the line width and the cap. Someone who wants longer dashes or more open dots must give up the named style and work out explicit lengths, including what round or square caps add to each end. Let a pen choose how long the dashes appear and how much clear space lies between marks, each optional and in multiples of the line width, whatever the cap or alignment. Reject values that are not finite and positive. Explicit dash lengths still win, and pens that choose neither keep today's pattern.

The named styles are turned into numbers in one switch, and every number there is a fixed multiple of `unit`. A dash is always `3 * unit` followed by `2 * unit`, and a dot uses `dot` and `gap`, which depend only on `unit` and the cap. Nothing lets the owner of the pen say "the same style, but more open". The only way out is `DashPattern`, which replaces the style altogether with absolute lengths.

That way out is awkward because of the caps. The comment above `dot` explains that round and square caps take half a width of gap at each end, which is why a dotted line with such caps uses a zero-length dash and a doubled gap. Anyone writing their own pattern has to redo that arithmetic, and redo it again when the width or the cap changes. The pen already knows all the inputs, so the sum belongs here.

I want two optional settings, `DashLength` and `DashGap`, both counted in line widths and both describing what is seen on the page. A single scale factor would be smaller, but it behaves badly with caps: scaling a round dotted pattern by a half gives 0 and one width, and the caps then fill the whole gap. Separate values for the painted length and the clear length avoid that, and they also allow a change to the gaps without stretching the dashes.

To keep the promise about what is seen, I need the length that the caps add to one mark. For butt caps that is 0. For the others it is the stroked width, half at each end. I know that the canvas sets the line width to `Width` for a centered pen and to twice `Width` for any other alignment, so the caps of a pen that is not centered reach twice as far. The allowance therefore depends on `Alignment` as well as `LineCap`. A dash loses that allowance and a gap gains it.

Take a pen of width 2 with round caps and the `DashDot` style. Today it yields 6, 4, 0, 4, which paints a dash 8 long, leaves 2 clear, paints a dot 2 long and leaves 2 clear. With a dash length of 5 and a gap of 3, the allowance is 2, so the dash becomes 10 less 2 and each gap 6 plus 2. The pattern is 8, 8, 0, 8: a dash seen as 10, a dot of 2, and 6 clear on both sides. With butt caps the same settings give 10, 6, 2, 6, which looks the same in length, while the present lines give 6, 4, 2, 2.

Left unset, both settings must leave the numbers exactly as they are. I start from `3 * unit` and `2 * unit` for the dash and its gap, keep the present `dot` and `gap`, and override only when a value is present. I do not route the defaults through the new allowance, because a round-capped dashed line would then change its look for everybody. It does mean that setting a dash length of 3 explicitly is not the same as leaving it unset when the caps are round: the former is 3 widths seen, the latter is 4. The documentation says that the caps are included, which should make that clear.

Two edges need care. A dash shorter than its caps cannot be painted, so the subtraction stops at 0 and the result is a dot as long as the caps. A pen of zero width already uses a `unit` of 1 for its dashes, and I keep that for the multiples, but the cap allowance comes from `Width` itself, since caps on such a pen have no length to allow for. A gap of 3 on a zero-width round dotted pen therefore gives 0, 3.

Values of zero or less make no sense for either setting, and a zero dash with a zero gap under butt caps would produce an all-zero pattern, which the comment about `unit` shows the code is meant to avoid. Both properties therefore share one check that demands a finite value above 0 and throws `ArgumentOutOfRangeException` with the property name. Writing the test as a negated "greater than zero" makes NaN fail as well. Null passes, because it means unset.

The summary on `DashPattern` says that the explicit lengths override `DashStyle`. That precedence should cover the new settings as well, so the sentence needs to name them. One caller needs a follow-up: the connector code builds a fresh pen by copying properties one at a time, so connectors keep the standard proportions until it copies these two as well. Nothing there breaks in the meantime.

Tests should pin the unset patterns for every style with butt and round caps, then the two width-2 cases above. A pen of width 1 with square caps that is not centered, dotted with a gap of 1.5, should give 0, 3.5. A dash length of 0.5 with round caps should give a first entry of 0. Zero, a negative number, NaN and infinity should each be refused on both properties, and an explicit pattern should come back unchanged when the new settings are present too.

@@ -42,7 +42,8 @@
     public PdfDashStyle DashStyle { get; init; }
 
     /// <summary>
-    /// Gets the explicit dash lengths; they override <see cref="DashStyle"/> when present.
+    /// Gets the explicit dash lengths; they override <see cref="DashStyle"/>,
+    /// <see cref="DashLength"/> and <see cref="DashGap"/> when present.
     /// </summary>
     public IReadOnlyList<double>? DashPattern
     {
@@ -74,6 +75,27 @@
         init => field = PdfValues.Finite(value, nameof(DashPhase));
     }
 
+    /// <summary>
+    /// Gets the painted length of the dashes in a named <see cref="DashStyle"/>, in line widths
+    /// and with the caps included. Null keeps the style's own length; dots are not affected.
+    /// </summary>
+    /// <remarks>A dash can't be painted shorter than its two caps together.</remarks>
+    public double? DashLength
+    {
+        get;
+        init => field = PositiveOrNull(value, nameof(DashLength));
+    }
+
+    /// <summary>
+    /// Gets the clear space between the marks of a named <see cref="DashStyle"/>, in line widths
+    /// and measured between the caps. Null keeps the style's own gaps.
+    /// </summary>
+    public double? DashGap
+    {
+        get;
+        init => field = PositiveOrNull(value, nameof(DashGap));
+    }
+
     /// <summary>Gets the pen Alignment.</summary>
     public PdfPenAlignment Alignment { get; init; }
 
@@ -98,19 +120,50 @@
         // A zero-width pen still gets dashes sized as if the width were 1, rather than an all-zero
         // pattern.
         double unit = Width > 0 ? Width : 1;
+        // What the two caps add to the length of a mark. A pen that is not centered is stroked at
+        // twice its width, so its caps reach twice as far.
+        double strokedWidth = Alignment == PdfPenAlignment.Center ? Width : 2 * Width;
+        double capLength = LineCap == PdfLineCap.Butt ? 0 : strokedWidth;
         // Round and square caps give a zero-length dash a dot one width long, and they take half a
         // width of gap at each end. With width 2 and round caps, the pattern 0, 4 shows 2 painted
         // and 2 clear, as butt caps do with 2, 2.
         double dot = LineCap == PdfLineCap.Butt ? unit : 0;
         double gap = LineCap == PdfLineCap.Butt ? unit : 2 * unit;
+        double dash = 3 * unit;
+        double dashGap = 2 * unit;
+
+        // The chosen lengths are those seen on the page, so the caps come off the dash and are
+        // added to the gap.
+        if (DashLength is { } painted)
+        {
+            dash = Math.Max(0, painted * unit - capLength);
+        }
+
+        if (DashGap is { } clear)
+        {
+            gap = clear * unit + capLength;
+            dashGap = gap;
+        }
 
         return DashStyle switch
         {
-            PdfDashStyle.Dashed => [3 * unit, 2 * unit],
+            PdfDashStyle.Dashed => [dash, dashGap],
             PdfDashStyle.Dotted => [dot, gap],
-            PdfDashStyle.DashDot => [3 * unit, 2 * unit, dot, gap],
-            PdfDashStyle.DashDotDot => [3 * unit, 2 * unit, dot, gap, dot, gap],
+            PdfDashStyle.DashDot => [dash, dashGap, dot, gap],
+            PdfDashStyle.DashDotDot => [dash, dashGap, dot, gap, dot, gap],
             _ => []
         };
     }
+
+    private static double? PositiveOrNull(double? value, string name)
+    {
+        // Written as a negation so that NaN is refused too.
+        if (value is { } v && !(v > 0 && double.IsFinite(v)))
+        {
+            throw new ArgumentOutOfRangeException(name,
+                value, "The length must be finite and greater than 0.");
+        }
+
+        return value;
+    }
 }
